There is no way to fade from one colour to another through hue, saturation and lightness; the only tool shifts a single colour by fixed offsets. Averaging the parts by hand goes wrong: hues 250 and 5 meet at cyan rather than red, and black, white and greys drag in a hue or saturation they do not really have.

We want to mix any two colours by an amount from 0 to 1, limited at both ends, without such detours. Alpha should mix too, and be readable and settable like the other parts. A reported hue must always stay below 255.

The type turns a Color into hue, saturation and lightness on a 0 to 255 scale and back. The one operation it offers on top of that is Adjust, which adds offsets to a single colour. The title screen uses it in just that way, nudging one part at a time by a step. Nothing takes two colours and gives one in between, so a caller who wants a fade has to take both apart and average the properties.

That averaging fails first on hue. The Hue setter says itself that the value goes round the wheel, but a plain average treats it as a straight line. With hues 250 and 5, both close to red, the halfway average is 127.5, which is cyan on this scale. The distance along the wheel is only 10, passing through the point where 255 becomes 0.

The second failure comes from colours without colour. In the cast from Color, hue and saturation start at 0 and are only calculated when the channel difference d is above 0. A grey, black or white therefore reports hue 0, the same number pure red reports. That is a harmless placeholder when the value is only converted back, but in a mix it counts as red: fading blue to white would swing the hue towards red on the way.

Saturation has the same trouble at the two extremes of lightness. Black comes out of the cast with saturation 0, yet at lightness 0 no saturation could be seen. Averaging pure red (hue 0, saturation 255, lightness 127.5) with black gives saturation 127.5 and lightness 63.75, which converts to (96, 32, 32). That is a washed-out brown, where a fade to black should simply darken the red.

So I want a Blend that works on two HSLColor values and an amount, plus a form that takes two Color values and casts around it. The HSLColor form holds the logic, because a caller may already have such values, as the settings screen does when it sets the Hue of a seed colour. The two overloads cannot be confused, since the conversions between the types are explicit.

Before mixing, each end borrows from the other whatever it cannot show. ShowsSaturation is false when lightness is 0 or 255, and ShowsHue also requires a saturation above 0. I considered storing a flag in the cast that says whether the hue is real, but it would go stale: someone could take a grey, raise its Saturation, see red on screen, and still have the flag claim there is no hue. A blend would then jump away from red as soon as the amount left 0. Deriving the answer from the current values avoids that, because a part is only replaced when replacing it has no visible effect.

A middle grey is different from black and white. Its saturation of 0 is visible, so it has to stay, and only its hue is borrowed. Fading red to grey then drains the saturation steadily while the hue holds still. If neither end can show saturation, as between black and white, I set it to 0 on both, so that a saturation someone assigned to a black value does not tint the ramp in the middle.

With that in place, red to black at 0.5 works as follows. Black borrows hue 0 and saturation 255, so the mix is hue 0, saturation 255, lightness 63.75. Converting back, lightness is a quarter and saturation is 1, so the top channel level is 0.5 and the bottom one 0. Red becomes 127.5, which rounds to the even 128, and the result is (128, 0, 0) instead of (96, 32, 32).

For the hue itself, HueStep gives the signed distance along the shorter way round. From 250 to 5 the raw difference is -245, which is below -127.5, so it becomes 10; half of that takes 250 to 255, and the constructor wraps it to 0. Two hues exactly 127.5 apart have no shorter side, and the strict comparisons leave that difference as it is. The tie then passes through the same hues in either direction, so swapping the ends and taking one minus the amount describes the same fade.

An amount at or below 0 returns the first colour and one at or above 1 returns the second. Fade timers easily overshoot, and extrapolating a hue beyond its end has no sensible meaning here. Returning the ends outright also means the borrowed parts never leak into an end value: at amount 1 the HSLColor form gives back the black it received, with its own hue and saturation.

Alpha has to take part, since otherwise a fade to a transparent colour would have to pick one end's alpha arbitrarily. It mixes linearly and is rounded the way the channels are, so 255 and 0 meet at 128. Today the field is private with no property, so a caller cannot read the mixed value or make a transparent copy of a colour to fade towards without going through a cast to Color or the constructor. I add an Alpha property beside the other three; a byte needs no clamping.

Mixing makes one weakness in WrapHue matter more. It adds 255 to any negative remainder, but for something like -0.000001 the float sum is exactly 255, so Hue can report a value that is supposed to have come back to 0. A step that goes down past zero lands on such remainders easily. The settings screen divides Hue by 255 to place a slider, so 255 would put it at the far end rather than the start. After the addition I turn anything that reaches 255 into 0. The two values are the same red, and other inputs wrap as before: -20 still gives 235.

The rest is compatible. Adjust keeps its signature and its body, and the arithmetic in the casts is untouched; there I only correct the comments, so that someone changing the conversion knows Blend depends on the placeholders and on lightness 0 and 1 hiding saturation. The header needs rewording too, because it describes the type purely as a converter with offsets, and the type's summary should say that it is the casts that leave alpha alone.

Tests should pin red to black at 0.5 as (128, 0, 0), and hues 250 and 5 meeting at 0 in both directions. Black to white should stay grey all along, including when the black value carries a saturation set by hand. I would also cover blue to white keeping its hue, amounts of -1 and 2 returning the ends, alpha 255 and 0 meeting at 128, and a hue of -0.000001 reading back as 0. One limit I accept is that almost-black colours still count as coloured: (1, 0, 0) has saturation 255 by the cast's formula, so its hue takes part in full.

@@ -1,8 +1,9 @@
 /*
  * Converts between Color's RGB bytes and hue, saturation and lightness, all three scaled to 0 to
- * 255 instead of fractions. Every write goes through WrapHue or Clamp, in the constructor and in
- * the property setters, so Adjust can add offsets freely and still produce a valid colour. Both
- * casts work on 0 to 1 fractions internally and scale by 255 only at the end.
+ * 255 instead of fractions, and mixes two colours on that scale. Every new value goes through
+ * WrapHue or Clamp, in the constructor and in the property setters, so Adjust can add offsets and
+ * Blend can step past either end of the hue scale and still produce a valid colour. Both casts
+ * work on 0 to 1 fractions internally and scale by 255 only at the end.
  */
 using System;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// A colour as hue, saturation and lightness, each on a 0 to 255 scale, converted to and from
-    /// Color. The alpha is carried through unchanged.
+    /// Color. Both conversions carry the alpha through unchanged; Blend mixes it along with the
+    /// other parts.
     /// </summary>
     public struct HSLColor
     {
@@ -49,6 +51,24 @@
             set { mLuminosity = Clamp(value); }
         }
 
+        public byte Alpha
+        {
+            get { return mAlpha; }
+            set { mAlpha = value; }
+        }
+
+        // Black and white look the same at any saturation.
+        private bool ShowsSaturation
+        {
+            get { return mLuminosity > 0f && mLuminosity < 255f; }
+        }
+
+        // Greys look the same at any hue, and so do black and white.
+        private bool ShowsHue
+        {
+            get { return ShowsSaturation && mSaturation > 0f; }
+        }
+
         /// <summary>
         /// Shifts a colour's hue (wrapping round), saturation and lightness (clamped) by the given
         /// amounts on the 0 to 255 scale.
@@ -62,6 +82,36 @@
             hsl.Saturation += saturation;
             hsl.Luminosity += luminosity;
             return (Color)hsl;
+        }
+
+        /// <summary>
+        /// Mixes two colours by way of hue, saturation and lightness. An amount of 0 gives start,
+        /// 1 gives end, and anything outside that range counts as the nearer of the two.
+        /// </summary>
+        public static Color Blend(Color start, Color end, float amount)
+        {
+            return (Color)Blend((HSLColor)start, (HSLColor)end, amount);
+        }
+
+        /// <summary>
+        /// Mixes two colours, alpha included. The hue takes the shorter way round the wheel, and
+        /// an end that has no visible hue or saturation takes on that of the other end.
+        /// </summary>
+        public static HSLColor Blend(HSLColor start, HSLColor end, float amount)
+        {
+            if (amount <= 0f) return start;
+            if (amount >= 1f) return end;
+
+            // Red to black keeps hue 0 and saturation 255 all the way and only darkens, so the
+            // middle is (128, 0, 0) and not a greyish (96, 32, 32).
+            HSLColor a = start.FillFrom(end);
+            HSLColor b = end.FillFrom(start);
+            // The hue may leave 0 to 255 here; the constructor wraps it.
+            return new HSLColor(
+                a.mHue + HueStep(a.mHue, b.mHue) * amount,
+                Mix(a.mSaturation, b.mSaturation, amount),
+                Mix(a.mLuminosity, b.mLuminosity, amount),
+                (byte)Math.Round(Mix(a.mAlpha, b.mAlpha, amount)));
         }
 
         public static explicit operator HSLColor(Color color)
@@ -79,7 +129,8 @@
             float s = 0f;
             float d = max - min;
             // For greys max equals min, so d is 0 and hue and saturation stay 0; the check also
-            // avoids dividing by d.
+            // avoids dividing by d. That hue 0 is only a placeholder and does not mean red, which
+            // is why Blend does not mix it in.
             if (d > 0f)
             {
                 s = l > 0.5f ? d / (2f - max - min) : d / (max + min);
@@ -103,7 +154,9 @@
             float s = hsl.mSaturation / 255f;
             float l = hsl.mLuminosity / 255f;
             float r = l, g = l, b = l;
-            // With saturation 0, every channel equals l.
+            // With saturation 0, every channel equals l, whatever the hue. With l 0 or 1, q and p
+            // below come out equal, whatever the saturation. ShowsHue and ShowsSaturation rest on
+            // these two facts.
             if (s > 0f)
             {
                 // q and p are the highest and lowest channel levels, and both stay within 0 to 1,
@@ -121,6 +174,20 @@
             return new Color((byte)Math.Round(r * 255f), (byte)Math.Round(g * 255f), (byte)Math.Round(b * 255f), hsl.mAlpha);
         }
 
+        // Returns this colour with the parts that cannot be seen in it taken from the other one.
+        // It looks the same as before, but is a better end point for a blend.
+        private HSLColor FillFrom(HSLColor other)
+        {
+            HSLColor filled = this;
+            // Between black and white neither end has a saturation to offer, and 0 keeps the
+            // colours in between grey.
+            if (!ShowsSaturation)
+                filled.mSaturation = other.ShowsSaturation ? other.mSaturation : 0f;
+            if (!ShowsHue && other.ShowsHue)
+                filled.mHue = other.mHue;
+            return filled;
+        }
+
         private static float HueToChannel(float p, float q, float t)
         {
             // h lies in 0 to 1, so t arrives at most 1/3 outside that range, and one shift is
@@ -135,16 +202,34 @@
             return p;
         }
 
+        // The signed distance from one hue to another along the shorter way round.
+        private static float HueStep(float start, float end)
+        {
+            // From 250 to 5 the plain difference is -245, which becomes 10. Hues exactly half a
+            // turn apart keep the plain difference, so both directions pass the same hues.
+            float step = end - start;
+            if (step > 127.5f) return step - 255f;
+            if (step < -127.5f) return step + 255f;
+            return step;
+        }
+
         private static float WrapHue(float hue)
         {
             // C#'s % keeps the sign of the left operand, so -20 % 255 is -20, which becomes 235.
             hue %= 255f;
-            return hue < 0f ? hue + 255f : hue;
+            if (hue < 0f) hue += 255f;
+            // A tiny negative hue such as -0.000001 rounds to exactly 255 in the addition.
+            return hue < 255f ? hue : 0f;
         }
 
         private static float Clamp(float value)
         {
             return Math.Max(0f, Math.Min(255f, value));
+        }
+
+        private static float Mix(float start, float end, float amount)
+        {
+            return start + (end - start) * amount;
         }
     }
 }
